The Margins getter on the report section designer spells out the same "show the culture default when this side is undefined" rule four times, once per side. State that rule once so the sides cannot drift apart. The margins displayed must stay exactly as they are today.

The getter reads LeftMargin, RightMargin, TopMargin and BottomMargin from Component.Page, and after each read it tests IsUndefined and overwrites the local with _cultureService.MarginDefault. The four blocks differ only in the local and the page property. In a run of near-identical lines like that, a slip such as testing one side and assigning another is easy to make and hard to spot, and any change to the fallback rule has to be made four times.

I want the rule in one small private method, MarginOrDefault, which takes a Length and returns either it or the culture's margin default. Each side then becomes a single line that names its page property, and the locals still go into DesignMargins in the order left, right, top, bottom. I considered passing the fallback in as a second argument, which would make the helper more general, but all four sides use the same MarginDefault, so the getter would just repeat that argument four times. It has to be an instance method because it reads _cultureService.

Take a page with LeftMargin at 1in and the other three undefined. Today left skips its if and stays 1in, while right, top and bottom each become MarginDefault. With the helper, the first call returns its argument, 1in, and the other three return MarginDefault, so the resulting DesignMargins is the same. With all four sides set, both forms pass the stored values straight through. The conditional expression reads MarginDefault only for an undefined side, just as the if statements do, so the culture service is still not touched when every margin is defined. A margin of 0in goes through the same IsUndefined test as before, so it gets no new treatment.

Nothing that reads or sets Margins has to change. A test should leave one side undefined at a time, giving the other three distinct values, and check that only that side shows the default. That would also catch two sides being swapped. A fully defined page and a fully undefined one complete the coverage.

@@ -239,18 +239,10 @@
             // LeftMargin set shows defaults for the other three.
             get
             {
-                var left = Component.Page.LeftMargin;
-                if (left.IsUndefined)
-                    left = _cultureService.MarginDefault;
-                var right = Component.Page.RightMargin;
-                if (right.IsUndefined)
-                    right = _cultureService.MarginDefault;
-                var top = Component.Page.TopMargin;
-                if (top.IsUndefined)
-                    top = _cultureService.MarginDefault;
-                var bottom = Component.Page.BottomMargin;
-                if (bottom.IsUndefined)
-                    bottom = _cultureService.MarginDefault;
+                var left = MarginOrDefault(Component.Page.LeftMargin);
+                var right = MarginOrDefault(Component.Page.RightMargin);
+                var top = MarginOrDefault(Component.Page.TopMargin);
+                var bottom = MarginOrDefault(Component.Page.BottomMargin);
 
                 return new DesignMargins(left, right, top, bottom);
             }
@@ -263,6 +255,14 @@
                 Component.Page.TopMargin = value.Top;
                 Component.Page.BottomMargin = value.Bottom;
             }
+        }
+
+        /// <summary>
+        /// Returns the margin itself, or the culture default when it is undefined.
+        /// </summary>
+        private Length MarginOrDefault(Length margin)
+        {
+            return margin.IsUndefined ? _cultureService.MarginDefault : margin;
         }
 
         [ShadowPropertyAttribute("PropertyPageSize", "PropertyReportSectionPageSizeDescription")]
